Container waves in the world-boss battle feel flat. Every wave brings four containers about thirty seconds apart, whether the fight has just begun or is nearly over. Containers can land on top of each other, a whole wave can hold nothing, and a wave can still drop in the very moment the battle ends.

Waves should come faster, larger and better stocked in the middle and last thirds of the battle, with the opening pace as it is now. Every wave should hold at least one pack, containers should keep apart where there is room, and no wave should arrive once time is up.

The container waves are the only supply this level hands out on a timer, and today they take no notice of the battle around them. The countdown always restarts from `_escortValue`, which is 30, and `BoSsEscortNpcFormationBorn` always loops four times with the same odds. Nothing in that method looks at `_leftTime`, so the wave in the last minute is drawn exactly like the first one.

The contents are independent per container. A container is filled only when a first random value is above 0.5, so half of them are empty, and four empty ones in a row happen with a chance of 0.5 to the fourth power, which is 6.25 percent. Roughly one wave in sixteen is therefore four boxes with nothing in them. With half a minute to the next one, that is a long dry spell for a player who is short of ammo or health.

Placement is independent too. Each container takes an x from 200 up to but not including 500, and a lane from 50 up to 50 short of the map range, with no look at where the others went. Two containers can come out at x 310, z 240 and x 315, z 244, which is about 6.4 units apart and in practice one pile.

The timing has two smaller faults. The countdown is lowered only while it is positive, and the wave waits for the next call that finds it at or below zero. With 0.01 left and a frame of 0.016 it drops to -0.006 and nothing comes; the following call throws the -0.006 away, restarts at 30 and spawns. The second fault is that the countdown block runs even in the call where `_leftTime` reaches zero, so a wave can appear just as the stage moves to `PROGRESS_BATTLE_END`.

I want the pace to follow the share of the battle that has passed, not fixed second marks. The battle length comes from `WorldBossGeneralLogicData.WORLD_BOSS_BATTLE_TIME`, so thirds of it keep their meaning if that number is tuned. Three stages are enough to be felt: the opening keeps 30 seconds, four containers, the even fill odds and at most two ammo packs; the middle third goes to 25 seconds and five containers; the last third goes to 20 seconds and six containers, with better odds of packs, a larger medic share and up to three ammo packs in one box.

A small table of stages suits this better than branches inside the spawning method. The interval, the count and the odds belong together, and someone who balances the fight should find them in one row. A smooth formula over the elapsed time is the other obvious route, but fractional counts would need rounding rules and the result would be harder to tune by hand. Splitting by boss id or by level type is also possible; I see no basis for choosing different numbers there, so all bosses share one table.

Take a battle time of 300 as an example. With 200 left, 100 seconds have passed, which is a share of one third, so the middle row applies from about there; the last row applies from about 200 seconds in. A wave at 150 seconds brings four containers today and restarts at 30. Under the new rules it brings five and restarts at 25. A wave at 240 seconds brings six and restarts at 20. A wave at 60 seconds still brings four with 30 to wait.

The stage is read when a wave comes out, so a countdown already running when a third begins simply finishes at its old length. I accept that: the difference is at most five seconds, and cutting a running countdown short would add a rule nobody would notice. The frame loss goes away by lowering the countdown first, testing it in the same call and adding the next interval to what is left. The 0.01 case above then spawns at once and restarts at about 29.994 in the opening stage.

For the empty waves I only step in when every container of a wave has rolled empty, and then put one medic pack into one of them at random. Forcing a fixed number of packs into every wave would shift the opening odds more than needed. This way the opening stage differs only in those waves that would have held nothing.

For the spacing I considered cutting the lanes into bands, one per container, but neighbours at a band edge could still touch, and visible rows look artificial. Instead each container draws up to twelve spots and takes the first that is at least 60 units from the others on x and z. If none qualifies it takes the draw that was farthest from its nearest neighbour. That always ends and always yields a spot, even on a narrow map, which is why the gap is a preference and not a promise.

The check also covers the spots of the wave before, since those containers may still be standing. I keep only the last wave's spots, not every spot so far, because most older containers have probably been broken and a growing list would fill up the area for no gain. In the pile example, a draw at x 315, z 244 next to x 310, z 240 is rejected as long as any of the twelve draws is farther away.

Once time is up the countdown has no business running, so it moves into the other branch of the expiry check. With 0.01 of battle time left, a countdown already at -0.004 and a frame of 0.016, today's code moves to `PROGRESS_BATTLE_END` and spawns a wave in the same call; afterwards it only moves on. The step that brings out owed escorts at expiry keeps its place and its condition.

`BoSsEscortNpcFormationBorn` stays public with no arguments, so any direct call still gets a wave, now sized for the current stage. The level manager reads `GetEscortProgress` for its gold and experience results and hands both it and `GetLeftTimeProgress` to `LevelGeneralLogicV2`, and neither signature is touched. One thing still has to be checked: if breaking a container feeds the score, more containers probably raise the escort progress a little, and the reward ratios may want a look.

Tests should pin down the stage choice at shares just below and at one third and two thirds, the container count per stage, and that no wave is ever without a pack over many seeded draws. They should also cover the carried countdown, the silence on expiry, and a map so narrow that no spot can keep the distance, where the spot picker must still return a spot inside the area. The placement should be judged on x and z only, because y is derived from z.

@@ -3,7 +3,8 @@
  * from the level number, fills the battle timer and the container-wave countdown, and adds a glow
  * effect for two agbe values. The overridden __nffe679bb831c95b67dc17819 subtracts Time.deltaTime
  * each call and moves _worldProgress from idle to battle once the level manager has started.
- * During battle it spawns four static containers each time the wave countdown runs out, and when
+ * During battle it spawns waves of static containers whose pace, size and drops follow the battle
+ * stage, with at least one pack in every wave and room kept between the containers, and when
  * the timer ends it spawns any owed escorts, records the wave power data and ends the level. NPC
  * create requests are placed by trigger id and type, some with a fire area, and scores add up into
  * a clamped escort progress.
@@ -23,10 +24,17 @@
         public const int BOSS_ESCORT_BOSSID_4 = 5;
         public const int BOSS_ESCORT_BOSSID_5 = 6;
         /// <summary>
-        /// Seconds between container waves; _time2Escort restarts from this value each time it runs
-        /// out.
-        /// </summary>
-        private float _escortValue = 30f;
+        /// Container wave stages in battle order. Each row gives the elapsed share of the battle it
+        /// starts at, the seconds between waves, the containers per wave, the chance that a
+        /// container is filled, the chance that a filled one holds a medic pack instead of ammo,
+        /// and the most ammo packs in one container.
+        /// </summary>
+        private static readonly ContainerWaveStage[] ContainerWaveStages = new ContainerWaveStage[]
+        {
+            new ContainerWaveStage(0f, 30f, 4, 0.5f, 0.5f, 2),
+            new ContainerWaveStage(1f / 3f, 25f, 5, 0.6f, 0.5f, 2),
+            new ContainerWaveStage(2f / 3f, 20f, 6, 0.7f, 0.6f, 3)
+        };
         public int _avatarModelID;
         public const int BOSS_ESCORT_TYPE_NUM = 4;
         /// <summary>
@@ -47,6 +55,17 @@
         private const float CHARACTER_BORN_POS_OFFSET_FOX4_BOTTOM_VIEW = 200f;
         private const float CHARACTER_BORN_POS_OFFSET_FOX4_HALF_VIEW = 80f;
         private const float CHARACTER_BORN_POS_OFFSET_Z_FOX0 = -100f;
+        // Containers get an x in [CONTAINER_MIN_X, CONTAINER_MAX_X) and a lane that keeps
+        // CONTAINER_LANE_MARGIN from both ends of the map range.
+        private const int CONTAINER_MIN_X = 200;
+        private const int CONTAINER_MAX_X = 500;
+        private const int CONTAINER_LANE_MARGIN = 50;
+        // Wanted distance between containers on x and z, and how many spots are drawn to reach it.
+        private const float CONTAINER_MIN_SPACING = 60f;
+        private const int CONTAINER_PLACE_TRIES = 12;
+        private const float CONTAINER_HP = 32f;
+        private const int CONTAINER_AMMO_PACK = 0x10210100;
+        private const int CONTAINER_MEDIC_PACK = 0x10240100;
         protected int _worldProgress;
         protected int _worldBgState;
         private float _leftTime;
@@ -60,6 +79,11 @@
         /// runs.
         /// </summary>
         private float _time2Escort;
+        /// <summary>
+        /// Spots of the latest container wave, so that the next wave can keep away from containers
+        /// that may still be standing.
+        /// </summary>
+        private List<Vector3> _lastWaveSpots = new List<Vector3>();
         /// <summary>
         /// Holds the constructor's nLevelType; __na37473f76d4814e67eb34285 returns it and the Fox
         /// hp-ratio thresholds are looked up with it.
@@ -85,9 +109,9 @@
             // GetLeftTimeProgress turns it into elapsed time.
             this._leftTime = WorldBossGeneralLogicData.WORLD_BOSS_BATTLE_TIME;
             this._escortProgress = PROGRESS_IDLE;
-            // The first container wave comes about _escortValue (30) seconds into the battle,
-            // since the countdown is not lowered while idle.
-            this._time2Escort = this._escortValue;
+            // The first container wave comes one opening-stage interval (30 seconds) into the
+            // battle, since the countdown is not lowered while idle.
+            this._time2Escort = ContainerWaveStages[0].interval;
             int key = nLevel;
             // The six known level numbers map to avatar ids 1 to 6; any other level falls back to
             // id 2, the same as 1502. Only ids 1 to 3 later lead to a fire area.
@@ -162,8 +186,7 @@
                     // below zero: 0.01 left with a 0.016 frame passes -0.006.
                     this._leftTime -= Time.deltaTime;
                     this.__n0c296b7a09a3625de8b2f018(this._leftTime);
-                    // On expiry the stage moves to BATTLE_END, but the wave countdown below still
-                    // runs once more in this same call.
+                    // On expiry the stage moves to BATTLE_END and no further container wave comes.
                     if (this._leftTime <= 0f)
                     {
                         this._worldProgress = PROGRESS_BATTLE_END;
@@ -175,17 +198,9 @@
                             this.SpawnEscortNpc();
                         }
                     }
-                    // While the countdown is positive it is lowered; the first call that finds it
-                    // at or below zero resets it and spawns a wave, so waves come about every 30
-                    // seconds plus one frame.
-                    if (this._time2Escort > 0f)
-                    {
-                        this._time2Escort -= Time.deltaTime;
-                    }
                     else
                     {
-                        this._time2Escort = this._escortValue;
-                        this.BoSsEscortNpcFormationBorn();
+                        this.UpdateContainerWave(Time.deltaTime);
                     }
                     break;
 
@@ -212,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the wave countdown and brings out a wave in the same call that uses it up.
+        /// </summary>
+        private void UpdateContainerWave(float deltaTime)
+        {
+            this._time2Escort -= deltaTime;
+            if (this._time2Escort <= 0f)
+            {
+                // The interval is added to what is left, so the part of the frame past zero counts
+                // toward the next wave and the pace does not drift.
+                this._time2Escort += this.GetContainerWaveStage().interval;
+                this.BoSsEscortNpcFormationBorn();
+            }
+        }
+
         public override void __ncbc2e44043c8b5adad4fc1a9(float score)
         {
             base.__ncbc2e44043c8b5adad4fc1a9(score);
@@ -227,6 +257,24 @@
             return Mathf.Clamp(this._escortProgress, 1, WorldBossGeneralLogicData.WORLD_BOSS_ESCORT_BOUND);
         }
 
+        /// <summary>
+        /// Returns the last container wave stage whose start share the battle has reached.
+        /// </summary>
+        private ContainerWaveStage GetContainerWaveStage()
+        {
+            float battleTime = (float)WorldBossGeneralLogicData.WORLD_BOSS_BATTLE_TIME;
+            float elapsedShare = (battleTime - this._leftTime) / battleTime;
+            ContainerWaveStage stage = ContainerWaveStages[0];
+            for (int i = 1; i < ContainerWaveStages.Length; i++)
+            {
+                if (elapsedShare >= ContainerWaveStages[i].startShare)
+                {
+                    stage = ContainerWaveStages[i];
+                }
+            }
+            return stage;
+        }
+
         public int GetLeftTimeProgress()
         {
             // Elapsed battle time, clamped to [1, battle time] and truncated: if the battle time
@@ -235,37 +283,109 @@
         }
 
         /// <summary>
-        /// Makes 4 containers (hp 32), their drops the ammo (0x10210100) and medic (0x10240100) packs listed.
-        /// Each gets a random x in [200, 500) and a lane in [50, map range - 50), with y derived from z.
+        /// Brings out one container wave as the current battle stage sets it, each container with
+        /// its own drops and a spot away from the others of this wave and of the wave before.
         /// </summary>
         public void BoSsEscortNpcFormationBorn()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                int num2 = UnityEngine.Random.Range(200, 500);
-                // Random.Range with int arguments leaves out the upper bound, so the lane is at
-                // most GetMaxZ() - 51.
-                int item = UnityEngine.Random.Range(50, MonoBasicLevel.levelManager.GetMaxZ() - 50);
-                List<int> monsters = new List<int>();
-                // For each container: 25% chance of 1–2 ammo packs, 25% chance of one medic pack,
-                // 50% chance the list stays empty.
-                if (UnityEngine.Random.value > 0.5f)
+            List<List<int>> waveDrops = this.RollWaveDrops(this.GetContainerWaveStage());
+            List<Vector3> waveSpots = new List<Vector3>();
+            for (int i = 0; i < waveDrops.Count; i++)
+            {
+                Vector3 spot = this.PickContainerSpot(waveSpots);
+                waveSpots.Add(spot);
+                MonoBasicLevel.levelManager.arnq().CreateStaticContainer(spot, waveDrops[i], true, CONTAINER_HP);
+            }
+            this._lastWaveSpots = waveSpots;
+        }
+
+        /// <summary>
+        /// Rolls one drop list per container of the wave; at least one of them holds a pack.
+        /// </summary>
+        private List<List<int>> RollWaveDrops(ContainerWaveStage stage)
+        {
+            List<List<int>> waveDrops = new List<List<int>>();
+            bool hasPack = false;
+            for (int i = 0; i < stage.containerCount; i++)
+            {
+                List<int> drops = this.RollContainerDrops(stage);
+                if (drops.Count > 0)
                 {
-                    if (UnityEngine.Random.value > 0.5f)
-                    {
-                        int num5 = UnityEngine.Random.Range(1, 3);
-                        for (int j = 0; j < num5; j++)
-                        {
-                            monsters.Add(0x10210100);
-                        }
-                    }
-                    else
-                    {
-                        monsters.Add(0x10240100);
-                    }
+                    hasPack = true;
                 }
-                int triggerId = MonoBasicLevel.levelManager.arnq().CreateStaticContainer(new Vector3((float)num2, item * LevelConstants.MOVE_ON_YZ_LINE_RATIO, (float)item), monsters, true, 32f);
-            }
+                waveDrops.Add(drops);
+            }
+            // A wave that rolled nothing at all gets one medic pack in a random container.
+            if (!hasPack)
+            {
+                waveDrops[UnityEngine.Random.Range(0, waveDrops.Count)].Add(CONTAINER_MEDIC_PACK);
+            }
+            return waveDrops;
+        }
+
+        /// <summary>
+        /// Rolls the drops of one container: nothing, one medic pack, or 1 to maxAmmoPacks ammo packs.
+        /// </summary>
+        private List<int> RollContainerDrops(ContainerWaveStage stage)
+        {
+            List<int> drops = new List<int>();
+            if (UnityEngine.Random.value < stage.packChance)
+            {
+                if (UnityEngine.Random.value < stage.medicChance)
+                {
+                    drops.Add(CONTAINER_MEDIC_PACK);
+                }
+                else
+                {
+                    // Random.Range with int arguments leaves out the upper bound.
+                    int ammoCount = UnityEngine.Random.Range(1, stage.maxAmmoPacks + 1);
+                    for (int i = 0; i < ammoCount; i++)
+                    {
+                        drops.Add(CONTAINER_AMMO_PACK);
+                    }
+                }
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Draws spots until one keeps CONTAINER_MIN_SPACING from the given spots and those of the
+        /// last wave; when no draw does, the one farthest from its nearest neighbour is used.
+        /// </summary>
+        private Vector3 PickContainerSpot(List<Vector3> waveSpots)
+        {
+            int maxLane = MonoBasicLevel.levelManager.GetMaxZ() - CONTAINER_LANE_MARGIN;
+            Vector3 bestSpot = Vector3.zero;
+            float bestDistance = -1f;
+            for (int i = 0; i < CONTAINER_PLACE_TRIES && bestDistance < CONTAINER_MIN_SPACING; i++)
+            {
+                int x = UnityEngine.Random.Range(CONTAINER_MIN_X, CONTAINER_MAX_X);
+                int z = UnityEngine.Random.Range(CONTAINER_LANE_MARGIN, maxLane);
+                Vector3 spot = new Vector3((float)x, z * LevelConstants.MOVE_ON_YZ_LINE_RATIO, (float)z);
+                float distance = Mathf.Min(this.GetNearestSpotDistance(spot, waveSpots), this.GetNearestSpotDistance(spot, this._lastWaveSpots));
+                if (distance > bestDistance)
+                {
+                    bestSpot = spot;
+                    bestDistance = distance;
+                }
+            }
+            return bestSpot;
+        }
+
+        /// <summary>
+        /// Distance on x and z from spot to the nearest of others, float.MaxValue when there are none.
+        /// </summary>
+        private float GetNearestSpotDistance(Vector3 spot, List<Vector3> others)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < others.Count; i++)
+            {
+                // y is left out because it only follows from z.
+                float dx = spot.x - others[i].x;
+                float dz = spot.z - others[i].z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -468,5 +588,28 @@
         {
             return this._eventValue;
         }
+
+        /// <summary>
+        /// Pace, size and drop odds of the container waves during one part of the battle.
+        /// </summary>
+        private class ContainerWaveStage
+        {
+            public readonly float startShare;
+            public readonly float interval;
+            public readonly int containerCount;
+            public readonly float packChance;
+            public readonly float medicChance;
+            public readonly int maxAmmoPacks;
+
+            public ContainerWaveStage(float startShare, float interval, int containerCount, float packChance, float medicChance, int maxAmmoPacks)
+            {
+                this.startShare = startShare;
+                this.interval = interval;
+                this.containerCount = containerCount;
+                this.packChance = packChance;
+                this.medicChance = medicChance;
+                this.maxAmmoPacks = maxAmmoPacks;
+            }
+        }
     }
 }
